The 33XXX function generator driver can only produce a sine or DC output. Any other waveform name, such as a square or a ramp, is silently turned into a sine. The rms amplitude setter and getter also always use the sine ratio, so an rms amplitude is wrong for any other shape. "dc" in lower case is treated as a sine too.

The driver should instead:
- honour square and ramp waveforms;
- match waveform names without regard to case;
- convert between rms and peak-to-peak volts with the ratio for the selected shape;
- let callers read back the waveform type they set.

Sine and DC must behave exactly as they do now.

Today the WaveformType setter stores the raw string in mWaveFormType and switches on it. "DC" sends "FUNCtion DC", and every other value, null included, sends "FUNCtion SIN". A caller asking for "SQU" or "RAMP" gets no error and no square or ramp: the instrument quietly stays on a sine. The property also has no getter, so the caller cannot find out what was stored.

The rms path makes this worse. The WaveformAmplitude_Vrms setter multiplies by 2 * Math.Sqrt(2), and the getter divides the cached Vpp by 2 and then by Math.Sqrt(2). That ratio is only right for a sine. For a 50% square wave the rms value is half the peak-to-peak value. For a ramp it is Vpp divided by 2√3. So even if the function command were correct, the amplitude would be off by a shape-dependent factor.

The DC checks have the same weakness. Both the rms setter and ResolveVoltage compare mWaveFormType against the literal "DC" with ordinary string equality. A caller writing "dc" gets a sine on the instrument, and the amplitude goes through the Vpp path instead of the offset.

I want one place that turns whatever the caller passed into the SCPI function mnemonic, plus one place that gives the peak-to-peak-per-rms ratio for that mnemonic. The setter stores both the raw name (for the new getter) and the resolved mnemonic. The rms code and ResolveVoltage then compare against the resolved mnemonic, not the raw string.

Which shapes to support follows from their rms ratios. Sine, square and ramp have a fixed ratio, assuming the default square duty cycle and any ramp symmetry, since ramp rms does not depend on symmetry. Pulse depends on duty cycle, and noise has no meaningful peak-to-peak figure. I leave those two out and do not try to guess an rms value for them.

I also leave out a "TRI" alias. Across the family, a triangle is sometimes its own function and sometimes a ramp at 50% symmetry. Mapping it to RAMP could give a sawtooth where a triangle was asked for. The accepted names are "SIN"/"SINE", "SQU"/"SQUARE", "RAMP" and "DC", trimmed and upper-cased with the invariant culture. Anything else, including null, still resolves to SIN, as the default branch does today, so no current caller starts getting a different function.

The ratios become static readonly fields: 2√2 for sine, 2 for square, 2√3 for ramp. I store the ratio in a field rather than recomputing it in the getter, because DC mode needs special treatment. The existing comment says that in DC mode the stored Vpp stays unchanged, so the rms getter still reports the last AC amplitude. To keep that true, the ratio field is updated only when an AC shape is selected. When the caller switches to DC, the getter keeps dividing by the ratio of the last AC waveform. The field starts at the sine ratio, so a fresh driver reads the default 0.1 Vpp as about 0.0354 Vrms, as before.

Example one is the common test sequence: WaveformType = "SIN", then WaveformAmplitude_Vrms = 1. Today this sends "FUNCtion SIN" and then "VOLTage " followed by 2√2 and " VPP", and reading Vrms back gives 1. With the new lines the mnemonic is SIN, the same command goes out, and the Vpp is value * mVppPerVrms. For a value of 1 that is exactly 2 * Math.Sqrt(2), the same double as before. The getter divides that by the same constant and gives 1, so the twelve-digit equality the tests rely on still holds.

Example two: WaveformType = "square", then WaveformAmplitude_Vrms = 1. Today this sends "FUNCtion SIN" and about 2.828 Vpp, giving a sine at the right rms. That happens by accident, and it is not what was asked. With the new lines it sends "FUNCtion SQU" and "VOLTage 2 VPP", and the getter reports 2 / 2 = 1. With "RAMP" the Vpp becomes about 3.464.

Another case: the driver sits at the default 0.1 Vpp and the caller switches from sine to square without touching the amplitude. The getter now reports 0.05 Vrms instead of about 0.0354. The instrument keeps the amplitude in peak-to-peak terms across a function change, so a constant Vpp really does mean a different rms for the new shape.

"DC" behaves as before. It still sends "FUNCtion DC", the rms setter still routes to DcOffset_Volts, and ResolveVoltage still writes the offset. The test that sets "DC" and then 0.7 Vrms still reads 0.7 back from DcOffset_Volts. The one visible change is that "dc" or " Dc " now also selects DC, which is what the task asks for. ResolveVoltage keeps writing the desired value as peak to peak without rms conversion, and keeps returning false. Those are separate concerns, and the existing comments there stay accurate.

Adding a get accessor to WaveformType is compatible. If the interface declares only a setter, an implicit implementation may still offer a getter. The getter returns the raw string as the caller gave it, not the mnemonic. The Browsable and serialization attributes stay as they are, so designers do not start persisting the new getter. Reset is left alone. It never cleared the cached type or amplitudes before, and changing that would go beyond this task.

The doc comments need updating as well. The class summary should state which waveforms are supported. The WaveformType summary and the comment about values other than DC have to describe the new mapping. The Vpp/Vrms comments in the rms property must stop claiming a fixed 2√2 factor, while keeping the 1 Vrms to about 2.828 Vpp example for sine.

A test should check four things:
- "SQU", "square" and "RAMP" produce "FUNCtion SQU" and "FUNCtion RAMP";
- 1 Vrms on a square writes 2 Vpp and on a ramp about 3.464 Vpp;
- "dc" in lower case routes the rms setter to the offset;
- an unknown name such as "NOIS" still sends "FUNCtion SIN".

It should also read WaveformAmplitude_Vrms after switching from square to DC and confirm it still uses the square ratio.

@@ -8,7 +8,8 @@
 namespace Agilent.Etms.MeasurementDrivers
 {
 	/// <summary>
-	/// Driver for 33XXX function generators
+	/// Driver for 33XXX function generators.  Supports sine, square, ramp and DC outputs, with rms
+	/// amplitudes converted using the ratio of the selected waveform.
 	/// </summary>
 	public class FG33XXXFunctionGenerator : InstrumentBase, IFunctionGenerator
 	{
@@ -120,7 +121,8 @@
 		}
 
         /// <summary>
-        /// Waveform Amplitude, in Volts, rms
+        /// Waveform Amplitude, in Volts, rms.  The conversion to and from Vpp uses the ratio of
+        /// the selected waveform: 2√2 for sine, 2 for square and 2√3 for ramp.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -134,28 +136,51 @@
                 CheckItTurnOn();
                 // In DC mode the value goes to the offset and the stored Vpp stays unchanged, so
                 // the getter still reports the last AC amplitude.
-                if (mWaveFormType == "DC")
+                if (mFunction == "DC")
                 {
                     DcOffset_Volts = value;
                 }
                 else
                 {
-                    // Vpp equals Vrms times 2√2, so 1 Vrms becomes about 2.828 Vpp.
-                    WaveformAmplitude_Vpp = value * 2 * Math.Sqrt(2);  //Convert provided rms voltage (value), into Vpp
+                    // Vpp equals Vrms times the waveform ratio, so 1 Vrms becomes about 2.828 Vpp
+                    // for a sine, 2 Vpp for a square and about 3.464 Vpp for a ramp.
+                    WaveformAmplitude_Vpp = value * mVppPerVrms;  //Convert provided rms voltage (value), into Vpp
                 }
             }
             get
             {
-                // Derived from the cached Vpp rather than read from the instrument; the default
-                // 0.1 Vpp reads as about 0.0354 Vrms.
-                return ((mWaveformAmplitude_Vpp / 2) / Math.Sqrt(2));   //Return Vrms
-            }
-        }
+                // Derived from the cached Vpp rather than read from the instrument, using the ratio
+                // of the last AC waveform; the default 0.1 Vpp reads as about 0.0354 Vrms.
+                return mWaveformAmplitude_Vpp / mVppPerVrms;   //Return Vrms
+            }
+        }
+
+        /// <summary>
+        /// Peak-to-peak volts per rms volt of a sine wave (2√2).
+        /// </summary>
+        static readonly double SineVppPerVrms = 2 * Math.Sqrt(2);
+
+        /// <summary>
+        /// Peak-to-peak volts per rms volt of a square wave at the default duty cycle.
+        /// </summary>
+        static readonly double SquareVppPerVrms = 2.0;
+
+        /// <summary>
+        /// Peak-to-peak volts per rms volt of a ramp, whatever its symmetry (2√3).
+        /// </summary>
+        static readonly double RampVppPerVrms = 2 * Math.Sqrt(3);
 
         string mWaveFormType;
 
-		/// <summary>
-		/// Sets the Waveform FunctionType on the FunctionGenerator..
+        // SCPI function mnemonic last sent for WaveformType: "SIN", "SQU", "RAMP" or "DC".
+        string mFunction = "SIN";
+
+        // Ratio of Vpp to Vrms for the last AC waveform selected; starts as a sine.
+        double mVppPerVrms = SineVppPerVrms;
+
+		/// <summary>
+		/// Sets the Waveform FunctionType on the FunctionGenerator.  "SIN"/"SINE", "SQU"/"SQUARE",
+		/// "RAMP" and "DC" are recognised without regard to case; anything else selects a sine.
 		/// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -166,20 +191,68 @@
                 CheckItTurnOn();
                 mWaveFormType = value;
 
-                // Any value other than "DC", including null, selects a sine wave; the raw string
-                // is still stored and later compared against "DC".
-                switch (mWaveFormType)
+                // Any unrecognised value, including null, selects a sine wave as before.
+                mFunction = ToFunction(value);
+
+                // Only AC shapes change the rms ratio; in DC mode the last AC ratio is kept so the
+                // rms getter still describes the last AC amplitude.
+                if (mFunction != "DC")
                 {
-                    case "DC":
-                        WriteDevice("FUNCtion DC");
-                        break;
-                    default:
-                        WriteDevice("FUNCtion SIN");
-                        break;
+                    mVppPerVrms = VppPerVrms(mFunction);
                 }
 
-            }
-		}
+                WriteDevice("FUNCtion " + mFunction);
+
+            }
+            get
+            {
+                return mWaveFormType;
+            }
+		}
+
+        /// <summary>
+        /// Maps a waveform name to the SCPI function mnemonic of the 33XXX family.
+        /// </summary>
+        /// <param name="waveformType">Waveform name as given by the caller</param>
+        /// <returns>"SIN", "SQU", "RAMP" or "DC"; "SIN" for anything unrecognised</returns>
+        private static string ToFunction(string waveformType)
+        {
+            if (waveformType == null)
+            {
+                return "SIN";
+            }
+
+            switch (waveformType.Trim().ToUpperInvariant())
+            {
+                case "DC":
+                    return "DC";
+                case "SQU":
+                case "SQUARE":
+                    return "SQU";
+                case "RAMP":
+                    return "RAMP";
+                default:
+                    return "SIN";
+            }
+        }
+
+        /// <summary>
+        /// Gives the ratio of peak-to-peak to rms volts for an AC function mnemonic.
+        /// </summary>
+        /// <param name="function">"SIN", "SQU" or "RAMP"</param>
+        /// <returns>Vpp per Vrms of that waveform</returns>
+        private static double VppPerVrms(string function)
+        {
+            switch (function)
+            {
+                case "SQU":
+                    return SquareVppPerVrms;
+                case "RAMP":
+                    return RampVppPerVrms;
+                default:
+                    return SineVppPerVrms;
+            }
+        }
 
         /// <summary>
         /// Sets the Waveform Frequency on the FunctionGenerator in kHz.
@@ -208,7 +281,7 @@
 
             CheckItTurnOn();
 
-            if (mWaveFormType == "DC")
+            if (mFunction == "DC")
             {
                 DcOffset_Volts = desiredVoltage_V;
             }
